Every folder that comes back from the portal server, or that a caller preloads, starts out ticked. The only way to change that is to click or press Space on items one at a time. With a long folder list, importing just a few folders means unticking dozens by hand. Going back to "everything" after clearing some is just as slow.

While the folder list has focus, there should be a keyboard way to tick every folder and another to clear every tick. The Import button, the Enter key target and the status text should follow at once.

The dialog loads folders into a CheckedListBox called ListBox1. In cmdGetFolders_Click each element is added with ListBox1.Items.Add(ListData, true), and SetFolders adds each entry the same way. So a fresh list always has every item ticked. The only handler on the list is ListBox1_ItemCheck. It does nothing but start timerEnableControls, because ItemCheck fires before the state changes and CheckedItems still holds the old count at that moment. The list itself offers no bulk operation. Reaching a small selection out of a large list means one click per folder to untick, and restoring the full selection means the same again.

I want two shortcuts that only act while the list has focus: Ctrl+A ticks everything and Ctrl+Shift+A clears everything. I'm deliberately not using KeyPreview on the form. Ctrl+A in the server, user and password edit boxes should keep its normal text meaning, and a form-level hook would take it away from them. A KeyDown handler on ListBox1 keeps the shortcut scoped to the control it works on. Alt combinations are excluded so mnemonics on the panel buttons are not swallowed.

I considered a pair of "all / none" buttons or a context menu. Every visible control in this form takes its text and placement from the form's resources through resources.ApplyResources, and any new caption would also need a new localised string. A keyboard shortcut needs no text, no layout and no resource entries. It fits the one job here, which is to make the tick state quick to change.

The actual work goes into a small private helper, SetAllChecked(bool). It walks ListBox1.Items by index and calls SetItemChecked only where GetItemChecked differs from the wanted state. Skipping items already in that state means they raise no ItemCheck and do no pointless work. An empty list makes the loop do nothing.

The interesting part is how this interacts with the timer. Each SetItemChecked raises ItemCheck synchronously, which sets timerEnableControls.Enabled = true. The new state is applied before SetItemChecked returns. So once the loop ends, CheckedItems already reflects the final count, and EnableControls can be called directly. I stop timerEnableControls just before that call. Its pending tick would only repeat the same EnableControls run a moment later. Stopping it also avoids a brief window where the button and status lag behind the visible ticks. The existing timer path for single clicks stays exactly as it is, and so does its collapsing of bursts of ItemCheck events into one EnableControls run. Only its comment gains a note that the bulk shortcuts refresh immediately instead.

In the KeyDown handler I set both e.Handled and e.SuppressKeyPress after acting. That way no KeyPress follows the shortcut, and the list does not treat the key as type-ahead input for item selection. I don't touch keys other than A with Control held. Space, arrows and the rest keep their built-in CheckedListBox behaviour.

Example: Get Folders returns three folders. Today they are all ticked, Import is enabled, AcceptButton is cmdImport and the status reads ImportPortalServerOpen. Unticking all three takes three separate clicks, and each one goes through the timer. With the change, Ctrl+Shift+A in the list unticks all three in one step. EnableControls then finds CheckedItems.Count == 0 with Items.Count == 3. It disables Import, moves AcceptButton back to cmdGetFolders and shows ImportPortalServerSelectFolders. The user can then tick the one wanted folder by hand. Pressing Ctrl+A afterwards ticks the other two again and brings back the open message and Import as the Enter target.

Second example: the list is empty, either before any server call or after CreateListNodes returned null. Ctrl+A walks zero items, and EnableControls runs with Items.Count == 0. It leaves Import disabled, keeps Enter on Get Folders and shows ImportPortalServerConnect. That is exactly the state the dialog was already in, so the shortcut is harmless there.

Caller-facing behaviour stays as it is. GetFolders still returns the text of each ticked item in list order, so after Ctrl+Shift+A and no further ticks it returns an empty ArrayList, the same as if the user had unticked everything by hand. SetFolders still loads everything ticked. The caller that fills txtSPServer, txtSPUser and chkDefaultCredentials, calls SetFolders and later reads bOK and GetFolders needs no change. bOK is still only set by cmdImport_Click. The edit boxes stay public fields with the same names.

Besides the new handler and helper, a few other places have to follow. InitializeComponent needs ListBox1.KeyDown wired next to the existing ItemCheck line. The header comment says ticking items, loading folders and SetFolders all end in EnableControls, and it should now mention the shortcuts too. The comment at "Every loaded folder starts ticked" in cmdGetFolders_Click is a natural spot to point out that Ctrl+Shift+A clears them in one step. The timer tick's summary needs the small addition about the immediate path. The KeyDown line sits in the designer method, but it follows the same form as the other += EventHandler lines there, so the designer keeps it.

A test should pin down a few things. With three items all ticked, SetAllChecked(false) leaves CheckedItems.Count at 0, cmdImport.Enabled false and AcceptButton equal to cmdGetFolders, with no timer tick needed. SetAllChecked(true) on a mix of ticked and unticked items ends with every item ticked, Import enabled and the open status. GetFolders after a bulk clear returns an empty list. Ctrl+A inside txtSPServer must still not touch the folder list, because the handler is attached only to ListBox1. Alt+Ctrl+A on the list must also leave the ticks alone.

@@ -5,7 +5,8 @@
  * one-shot timer that places focus and sets the initial status. Get Folders fills the list through
  * a reused SP object. Ticking items, loading folders and SetFolders all end in EnableControls,
  * which keeps the Import button, the Enter key target and the status text in step with how many
- * items are ticked.
+ * items are ticked. While the list has focus, Ctrl+A ticks every folder and Ctrl+Shift+A clears
+ * every tick; both also end in EnableControls straight away.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,7 @@
             resources.ApplyResources(this.ListBox1, "ListBox1");
             this.ListBox1.Name = "ListBox1";
             this.ListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListBox1_ItemCheck);
+            this.ListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox1_KeyDown);
             // 
             // uiPanel4
             // 
@@ -490,7 +492,8 @@
             {
                 foreach (object ListData in  Lists)
                 {
-                    // Every loaded folder starts ticked.
+                    // Every loaded folder starts ticked. Ctrl+Shift+A in the list clears them all
+                    // in one step when only a few are wanted.
                     ListBox1.Items.Add(ListData,true);
                 }
                 // The count is checked because setting SelectedIndex to 0 on an empty list would
@@ -572,12 +575,48 @@
             timerEnableControls.Enabled = true;
         }
 
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every folder and Ctrl+Shift+A clears every tick. Alt combinations are
+            // left alone so button mnemonics keep working. The shortcut is tied to the list only,
+            // so Ctrl+A in the edit boxes keeps its usual meaning.
+            if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+            {
+                SetAllChecked(!e.Shift);
+                // No KeyPress follows, so the list does not treat the key as type-ahead input.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Because the timer is stopped before the update, several ItemCheck events within one
-        /// interval collapse into a single EnableControls run.
+        /// interval collapse into a single EnableControls run. The bulk shortcuts stop this timer
+        /// and refresh at once instead, see SetAllChecked.
         /// </summary>
         private void timerEnableControls_Tick(object sender, EventArgs e)
         {
+            timerEnableControls.Enabled = false;
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Ticks or clears every folder in the list and brings the Import button, the Enter key
+        /// target and the status text in line straight away. An empty list is left as it is.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < ListBox1.Items.Count; i++)
+            {
+                // Items already in the wanted state are skipped, so they raise no ItemCheck.
+                if (ListBox1.GetItemChecked(i) != bChecked)
+                {
+                    ListBox1.SetItemChecked(i, bChecked);
+                }
+            }
+            // SetItemChecked has applied every change by now, so CheckedItems already holds the
+            // final count. The timer each ItemCheck started is stopped, since its run would only
+            // repeat the EnableControls call below.
             timerEnableControls.Enabled = false;
             EnableControls();
         }
